The connection view model looks for a newer version only once, when it is created. If that check fails, for instance because the network is down, the status text never reports it, and there is no way to ask again without a new view. Let the user start another check on demand, say plainly when a check could not be completed, and never let two checks overlap, so that a second update window cannot open on top of the first.

The constructor starts `CheckVersionAsync` as fire-and-forget, and nothing in these lines offers a second run. The method awaits `_updates.CheckAsync` with no handling around it. If that call throws, the assignments to `UpdateAvailable` and `VersionStatus` are never reached and the discarded task hides the exception, so the status text never says that the check ended. The view builds its own `ConnectionViewModel` when it is created, so today the only way to check again is to get a new view.

I want a command the view can bind to, and the generated relay commands already in use here give me that. Putting the attribute straight on `CheckVersionAsync` would not be enough: the toolkit stops a command from overlapping itself, but the constructor's call does not go through the command, so a click during the startup check would start a second one. Instead I add `CheckForUpdates`, which holds a `CheckRunning` flag around `CheckVersionAsync`, and point the constructor at it. Both routes then share one flag, and the command is disabled while it is set.

The flag has to cover more than the network call. After a version is found, `CheckVersionAsync` goes on to await `_lifetime.Ready` and then `Install`, which probably stays pending while the update window is open. Releasing the flag as soon as the answer arrives would let a second check open another window, so it is cleared in a `finally` once all of that is over. If the user turns the window down, the command becomes available again.

A failure needs its own handling, because an exception escaping from a bound async command is rethrown on the UI thread, which is worse than the silent loss at startup. I catch only around `CheckAsync`, so a fault in `Install` still surfaces as it does now. When the call throws, the assignment to `_pending` does not happen, so an update found by an earlier check stays known and `UpdateAvailable` keeps its value. Suppose `CheckAsync` throws at startup: under the present lines `VersionStatus` is not touched again, while under the new ones it becomes "Could not check for updates" and the command is enabled. If the next run returns null, `VersionStatus` first goes back to the `Connect_CheckingUpdates` text and then reads "You are on the latest version". I keep the failure text as a plain literal, like the other results beside it.

Tests should use an update service whose task can be completed by hand. They should pin that the command cannot execute while the constructor's check is pending, that a throwing check sets the failure text and re-enables the command, that a later success replaces that text, and that the command stays disabled until the update window has been answered. The view still needs a button bound to `CheckForUpdatesCommand`; that belongs in its markup.

@@ -57,12 +57,43 @@
         _themes.Apply(_theme);
 
         // fire-and-forget, so the constructor returns before the check finishes.
-        _ = CheckVersionAsync();
+        _ = CheckForUpdates();
+    }
+
+    private bool CanCheckForUpdates() => !CheckRunning;
+
+    /// <summary>
+    /// looks for a newer version; runs once at startup and again whenever the user asks for it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
+    private async Task CheckForUpdates()
+    {
+        // held until the update window is answered too, so a new check cannot open a second one.
+        CheckRunning = true;
+        VersionStatus = Loc.T("Connect_CheckingUpdates");
+        try
+        {
+            await CheckVersionAsync();
+        }
+        finally
+        {
+            CheckRunning = false;
+        }
     }
 
     private async Task CheckVersionAsync()
     {
-        _pending = await _updates.CheckAsync(System.Threading.CancellationToken.None);
+        try
+        {
+            _pending = await _updates.CheckAsync(System.Threading.CancellationToken.None);
+        }
+        catch (System.Exception)
+        {
+            // an update found by an earlier check stays pending and can still be installed.
+            VersionStatus = "Could not check for updates";
+            return;
+        }
+
         UpdateAvailable = _pending != null;
         // the status is chosen in order: no update, then a disabled version, then an available
         // version.
@@ -94,6 +125,7 @@
 
     [ObservableProperty] private AppTheme _theme;
     [ObservableProperty] private bool _updateAvailable;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))] private bool _checkRunning;
     [ObservableProperty] private AppLanguage _language;
 
     partial void OnThemeChanged(AppTheme value)
